The phone descriptors exist only as eighteen separate fields. Code that needs every phone field has to list each one by hand and can silently miss one. Provide a shared, read-only, ordered collection of all phone descriptors that callers cannot modify.

The static class builds eighteen descriptors, each a separate static readonly field of type AddressBookFieldDescriptor. All of them use FieldType.Phone. Only the well-known name differs: fax fields use Fax and the rest use Phone. There is nothing that groups them. The address book code in the add-in names them one at a time, some paired with a PhoneNumberKey and some with a null value, in an order that is not the declaration order. Anyone who wants "every phone field", for example to build a field list, has to repeat all eighteen names. When a descriptor is added here, each such hand-written list goes stale without any warning.

I want one collection, declared next to the descriptors, in declaration order. A plain public array would be shared process-wide and writable by any caller, and that would undercut the point of readonly fields. So I wrap the array with Array.AsReadOnly and expose it as IReadOnlyList<AddressBookFieldDescriptor>. That needs using lines for System and System.Collections.Generic. A lookup dictionary keyed by identifier also looks tempting, but the identifier lives inside the descriptor and I do not want to depend on a member this file never touches. An ordered list is enough.

Static readonly fields are initialised in textual order. The collection must therefore sit after TtyTddPhone. If it came first, every entry would be null. I say so in its doc comment. The header comment also gets a sentence about the collection, because it currently describes only the eighteen descriptors. The existing fields keep their names and values, so every current reference keeps working unchanged.

For example, today there is no way to ask how many phone fields exist without counting the declarations. With the new lines, All.Count is 18, All[0] is PrimaryPhone and All[17] is TtyTddPhone. The three entries whose well-known name is Fax are BusinessFax, HomeFax and OtherFax, at positions 6, 11 and 13. A test should pin down that the count is 18, that no entry is null (this guards the ordering rule), that the order matches the declarations, and that casting the list to IList and trying to write to it throws NotSupportedException.

@@ -3,8 +3,11 @@
  * built once when the static class is first used and then shared by every caller. Each descriptor
  * gets an identifier made of the field name plus the suffix "@Exchange", the field type, a
  * well-known name and a readable label. Every descriptor uses FieldType.Phone. Only the well-known
- * name varies: three fax fields use Fax and the other fifteen use Phone.
+ * name varies: three fax fields use Fax and the other fifteen use Phone. A read-only list of all
+ * eighteen descriptors, in declaration order, is exposed as well.
  */
+using System;
+using System.Collections.Generic;
 using IXRIRIX.Common.CrmAddin;
 
 
@@ -147,5 +150,19 @@
 			FieldWellKnownName.Phone,
 			"TTY TDD phone");
 
+		/// <summary>
+		/// Every phone descriptor above, in declaration order. The list cannot be modified by
+		/// callers. It must stay declared after the descriptors, since static fields are
+		/// initialised in textual order and earlier placement would fill it with nulls.
+		/// </summary>
+		public static readonly IReadOnlyList<AddressBookFieldDescriptor> All = Array.AsReadOnly(new[]
+		{
+			PrimaryPhone, MobilePhone, BusinessPhone, HomePhone,
+			BusinessPhone2, HomePhone2, BusinessFax, OtherTelephone,
+			Callback, CarPhone, CompanyMainPhone, HomeFax,
+			Isdn, OtherFax, Pager, RadioPhone,
+			Telex, TtyTddPhone,
+		});
+
 	}
 }
